The "run toward a point" behaviour of the hell hound is written out twice: once for chasing the player and again, almost word for word, for the spawn run to the layer-change point. A future tweak to running could easily reach only one of them. Both should share one implementation and behave exactly as they do now.

ChasePlayer does three things. It copies the position into pos, moves X by runSpeed times DirectionToTarget of the player times Time.deltaTime, and writes the position back. It then sets localScale X to minus the direction and sets the animator's Speed to 2. The spawning branch of Update repeats those same steps, but aims at aiBasic.changeLayerPos instead of the player. The only difference is the target. The comment saying that scale X is the negative of the facing direction sits on only one of the copies.

I will move that sequence into one private method that takes the target as a Vector2. ChasePlayer then calls it with the player's position, and the spawning branch calls it with changeLayerPos. DirectionToTarget already takes a Vector2, and both callers already pass these values to it, so the conversion is the one that happens today. I could merge it with MoveForward instead, since that also moves by runSpeed. That method moves in a given direction, gates the move on an obstacle sweep and takes a separate animator speed, so folding the two together would change behaviour. A target-based helper fits exactly what the two copies share.

One detail must survive. Both copies call DirectionToTarget a second time, after the position has been updated, to choose the facing. Computing the direction once would change what happens when the hound overshoots its target within a frame. So the helper keeps the two calls in the same order. The spawning branch goes on reading pos.x for the 0.1-unit arrival check. The helper still assigns the field pos, so that check sees the new X just as it does now.

Take hound X 0, target X 3, runSpeed 4 and a delta of 0.1. X becomes 0.4, the direction is 1, scale X becomes -1 and Speed is 2, both before and after the refactor. Now take hound X 2.95 with the same target. The move gives 3.35, and the facing is recomputed from there as -1, so scale X is 1, again in both versions. A test should pin down these two cases for both the chase path and the spawn path, and should check that spawning still ends within 0.1 units of changeLayerPos with sorting order 12.

@@ -248,18 +248,27 @@
         }
     }
 
-    void ChasePlayer()
+    /// <summary>
+    /// Runs at run speed toward the target's X, then faces the target as seen from the new
+    /// position and shows the running animation.
+    /// </summary>
+    void RunTowards(Vector2 _target)
     {
         pos = transform.position;
-        pos.x += runSpeed * DirectionToTarget(Manager.player.transform.position) * Time.deltaTime;
+        pos.x += runSpeed * DirectionToTarget(_target) * Time.deltaTime;
         transform.position = pos;
 
 
         // Scale X is the negative of the facing direction throughout, so -localScale.x is used
         // elsewhere as "forward".
-        transform.localScale = new Vector3(-DirectionToTarget(Manager.player.transform.position), 1f, 1f);
+        transform.localScale = new Vector3(-DirectionToTarget(_target), 1f, 1f);
 
         anim.SetFloat("Speed", 2f);
+    }
+
+    void ChasePlayer()
+    {
+        RunTowards(Manager.player.transform.position);
     }
 
     void AttackJump()
@@ -512,13 +521,7 @@
 
             // While spawning, the hound runs at run speed toward changeLayerPos. Within 0.1 units
             // it switches to sorting order 12 and ends spawning.
-            pos = transform.position;
-            pos.x += runSpeed * DirectionToTarget(aiBasic.changeLayerPos) * Time.deltaTime;
-            transform.position = pos;
-
-            transform.localScale = new Vector3(-DirectionToTarget(aiBasic.changeLayerPos), 1f, 1f);
-
-            anim.SetFloat("Speed", 2f);
+            RunTowards(aiBasic.changeLayerPos);
 
             if (Mathf.Abs(pos.x - aiBasic.changeLayerPos.x) <= 0.1f)
             {
